The main menu decides whether a gamepad is connected by looking only at the first joystick name Unity reports. Unity keeps an empty name for a slot whose pad was unplugged, and a pad plugged in afterwards can show up in a later slot. In that case the menu keeps saying "GamePad Disconnected", forces the gamepad setting off every frame, and refuses to enable it with "Connect GamePad First". On first run, a list holding only empty slots is treated as a connected pad. Any slot with a real, non-blank name should count as connected, and that name should be the one displayed.

Right now every connection check ends at index 0. Update tests whether `Input.GetJoystickNames()` has any entries, copies the array into `namejoystick`, writes `namejoystick[0]` into `textprefgamepad`, and branches on whether that first name is the empty string. GamePadOff follows the same pattern: a length check, then `namejoystick[0]!=string.Empty`. The first-run block in Start goes further and only checks `Length>0`, so it never looks at the names.

The problem is how Unity reports joysticks. The array is indexed by slot, and a slot whose pad was disconnected usually stays in the array as an empty string rather than being removed. If a player unplugs a pad and plugs in the same or another one, the list can become something like {"", "Wireless Controller"}. With the current lines, Update sees the empty first entry. It sets `gamepadbool` true, writes "False" to GamePadOn, sets GamePadActive to 0, shows the off button, leaves `textprefgamepad` blank, and shows "GamePad Disconnected". It repeats this every frame, so the connected pad in slot 1 is never noticed. Pressing the off button runs GamePadOff, which hits the same `namejoystick[0]` test and shows "Connect GamePad First", so the player cannot turn the gamepad on at all.

The first-run case fails the other way. If the very first launch happens with only an empty slot, {""}, then `Length>0` holds and Start writes playwithgamepad 1, GamePadOn "True", GamePadActive 1 and "GamePad Connected". In the same frame, Update sees the empty first name and flips GamePadOn and GamePadActive back. It never touches playwithgamepad, though, so that stored value stays 1 even though no pad exists.

All three checks ask the same question: is there a joystick with a usable name, and what is it? I want one small private method that walks the array and returns the first name that is neither null nor blank after trimming, or `string.Empty` when there is none. All three sites then compare that result against `string.Empty`. Keeping the existing comparison style means the branches keep their current shape. Update can also use the returned name directly for `textprefgamepad` instead of `string.Empty+namejoystick[0]`. A name made only of spaces is treated like an empty slot. It carries no information, and showing a blank label as "GamePad Connected" would be misleading. This is a small behaviour change: {" "} used to count as connected and now counts as disconnected.

I considered a narrower fix that checks only the last entry instead of the first. That fails just as easily when the empty slot is the later one. Any fixed index is wrong, so a scan is the only reliable way to read this array. I also considered compacting `namejoystick` itself to drop empty entries. But `namejoystick` is a public field that may be inspected or set up in the editor, and its contents should keep matching what Unity reports. So I leave the array as Unity gives it and only choose from it.

In GamePadOff the check currently reads a snapshot: `namejoystick` was last filled in Awake or by Update, while the length test calls `Input.GetJoystickNames()` fresh. I refresh `namejoystick` there first and test that same array, so the length check and the name check look at one list. Otherwise a snapshot taken when nothing was connected could disagree with the fresh length. The nested `else` that writes "Connect GamePad First" and sets `boolgamepadstatus`, and the outer `else` for an empty list, stay exactly as they are. Both failure paths still show the same text and still stop Update from overwriting it.

In Update the outer `Length>0` test stays, along with the separate branch for a completely empty list that checks `frsttyminstall`. Only the inner decision changes. An array where every name is empty still takes the disconnected path: gamepad off, GamePadActive 0, and "GamePad Disconnected" unless `boolgamepadstatus` is set. An array with a real name in any slot now takes the connected path: green "GamePad Connected", GamePadActive 1, and that name in `textprefgamepad`. As before, the connected path does not switch GamePadOn back on by itself, because that remains the player's choice through GamePadOff.

For the example {"", "Wireless Controller"}, the current lines give a blank label, red "GamePad Disconnected", GamePadOn "False" and GamePadActive 0 on every frame, and GamePadOff reports "Connect GamePad First". With the change, the label reads "Wireless Controller", the status is green "GamePad Connected", GamePadActive is 1, and GamePadOff stores GamePadOn "True". HelpClicked can then reach the gamepad demo, since it requires GamePadActive 1 and `gamepadbool` false. For {""} on first run, the change makes Start take its disconnected branch: playwithgamepad 0, GamePadOn "False", red "GamePad Disconnected". Update no longer has to correct it afterwards, and no stale playwithgamepad 1 is left behind.

Some comments describe the old rule and need updating. The note by the Awake snapshot says GamePadOff checks the first entry. The first-run note in Start speaks of "at least one joystick reported". The GamePadOff note says "the first stored name is non-empty". The Update note says "A first name that is an empty string counts as disconnected". Each should describe the new rule instead. Nothing stored changes: the same PlayerPrefs keys get the same "True"/"False" strings and 0/1 ints. No public member is renamed, and the set of public `GameObject` fields stays the same.

A test should feed the selection logic {"", "Pad"} and expect "Pad", {""} and {" ", ""} and expect empty, and {"Pad", "Other"} and expect "Pad", so the common single-pad case is unchanged. At menu level, it should check that GamePadOff with {"", "Pad"} stores GamePadOn "True" and GamePadActive 1, and that a first run with {""} leaves playwithgamepad at 0.

@@ -58,8 +58,9 @@
 // Restores normal time flow in case a previous scene left timeScale changed.
 Time.timeScale= 1;
 boolgamepadstatus=false;
-// Snapshot of joystick names; GamePadOff checks its first entry, and Update refreshes it whenever
-// any joystick is reported.
+// Snapshot of joystick names; GamePadOff and Update refresh it whenever any joystick is reported and
+// look for the first non-blank entry, since Unity keeps empty names for slots whose pad was
+// disconnected.
 namejoystick=Input.GetJoystickNames();
 //--------------------------------- Initialize Game Settings -------------------------------------//
 if(PlayerPrefs.GetString("GamePadOn")=="False")
@@ -145,11 +146,12 @@
 
 
 // GetInt returns 0 for a missing key, so this block runs only until "frsttyminstall" is set to 1
-// below. With at least one joystick reported, the gamepad starts enabled and shown as connected;
-// otherwise it starts disabled and shown as disconnected.
+// below. With at least one joystick reporting a non-blank name, the gamepad starts enabled and shown
+// as connected; otherwise, including when every reported slot is empty, it starts disabled and shown
+// as disconnected.
 if(PlayerPrefs.GetInt("frsttyminstall")==0)
 {
-if(Input.GetJoystickNames().Length>0)
+if(ConnectedJoystickName(Input.GetJoystickNames())!=string.Empty)
 {
 
 PlayerPrefs.SetInt("playwithgamepad",1);
@@ -179,6 +181,21 @@
 
 isQuit = false;
 }
+//--------------------------------- Connected Joystick Name -------------------------------------//
+// Unity keeps an empty entry for every joystick slot whose pad was disconnected, so a pad plugged in
+// later may be reported after one or more empty names. Returns the first name that is not empty or
+// blank, or string.Empty when every reported slot is empty.
+string ConnectedJoystickName(string [] names)
+{
+for(int i=0;i<names.Length;i++)
+{
+if(names[i]!=null && names[i].Trim()!=string.Empty)
+{
+return names[i];
+}
+}
+return string.Empty;
+}
 //--------------------------------- More Games Button -------------------------------------//  
 public void More()
 {
@@ -293,14 +310,16 @@
 //--------------------------------- Gamepad Off Button -------------------------------------//
 public void GamePadOff()
 {
-// Turns the gamepad on only if a joystick is reported and the first stored name is non-empty.
-// Otherwise the setting stays off, "Connect GamePad First" is shown, and boolgamepadstatus keeps
-// Update from replacing that text. playwithgamepad is set to 1 in both cases.
+// Turns the gamepad on only if a joystick is reported and any of the freshly read names is
+// non-blank; empty slots left by disconnected pads are skipped. Otherwise the setting stays off,
+// "Connect GamePad First" is shown, and boolgamepadstatus keeps Update from replacing that text.
+// playwithgamepad is set to 1 in both cases.
 PlayerPrefs.SetInt("playwithgamepad",1);
 gamepadbool=false;
-if(Input.GetJoystickNames().Length>0)
-{
-if(namejoystick[0]!=string.Empty)
+namejoystick=Input.GetJoystickNames();
+if(namejoystick.Length>0)
+{
+if(ConnectedJoystickName(namejoystick)!=string.Empty)
 {
 PlayerPrefs.SetString("GamePadOn","True");
 PlayerPrefs.Save();
@@ -348,13 +367,15 @@
 public void Update ()
 {
 // Polled every frame, so plugging in or removing a pad updates the status text and flags while the
-// menu is open. A first name that is an empty string counts as disconnected: the gamepad is
-// switched off and its buttons reset.
+// menu is open. Empty slots left by disconnected pads are skipped, so a pad reported after them
+// still counts as connected and its name is shown; only when every reported name is empty or blank
+// is the gamepad switched off and its buttons reset.
 if(Input.GetJoystickNames().Length>0)
 {
 namejoystick=Input.GetJoystickNames();
-((Text)textprefgamepad.GetComponent(typeof(Text))).text=string.Empty+namejoystick[0];
-if(namejoystick[0]!=string.Empty)
+string connectedjoystick=ConnectedJoystickName(namejoystick);
+((Text)textprefgamepad.GetComponent(typeof(Text))).text=connectedjoystick;
+if(connectedjoystick!=string.Empty)
 {
 ((Text)gamepadstatusText.GetComponent(typeof(Text))).color=Color.green;
 ((Text)gamepadstatusText.GetComponent(typeof(Text))).text="GamePad Connected";
